When a string is fetched for a named culture and filled in with arguments, only the text follows that culture. Numbers and dates among the arguments still follow the current thread, so a German text on an English thread shows 1.5 instead of 1,5. GetCultureStr should format its arguments for the culture it was asked for. If the culture name is missing or not known to the platform, formatting should stay as it is today. Callers who want a German text with other number conventions need a way to say so. GetStr must keep its present results.

The overload of GetCultureStr that takes format arguments does two things: it looks the text up for the given culture, then calls string.Format(s, args). That form of string.Format has no format provider, so the platform uses CultureInfo.CurrentCulture of the running thread. The culture parameter therefore decides the language of the sentence and has no say in how a number or date inside it is written. The two agree only when the thread happens to have the same conventions as the requested culture.

Take a resource text "Total {0}", the culture "de-DE" and the argument 1.5, on a thread whose current culture is "en-US". The present line gives "Total 1.5". A German reader expects "Total 1,5", and with a format such as {0:N2} it gets worse: 1234.5 comes out as "1,234.50", where German conventions give "1.234,50". Commas and points swap roles between the two cultures, so the result can be misread rather than merely look foreign. With the requested culture handed to string.Format, the two results become "1,5" and "1.234,50".

The culture arrives as a string, so it has to become a CultureInfo first. I use CultureInfo.CreateSpecificCulture rather than GetCultureInfo for two reasons. A neutral name such as "de" turns into a specific culture, "de-DE", which matters because older runtimes refuse to format with a neutral one. It also builds the culture through the ordinary constructor, which on Windows respects the user's own regional settings when the name matches the user's culture. A caller who asks for that same culture should then normally see no difference from now.

Formatting must not bring in a new way to fail. What ResourceBase accepts as a culture name is its own affair, and I can only say that it probably tolerates names that the platform rejects, perhaps null as well. Today such a call formats with the thread's culture once the lookup has succeeded. So GetFormatCulture returns CultureInfo.CurrentCulture for a null or empty name, and also when CreateSpecificCulture throws ArgumentException, which covers CultureNotFoundException. The null test has to come first, because I do not want to rely on how CreateSpecificCulture treats null. If the lookup itself fails, that failure still surfaces from the three-argument GetCultureStr, which is called as before.

Changing the default takes something away from a caller who deliberately shows a text in one language and keeps the user's regional number format. That is a legitimate wish, so GetFormattedCultureStr takes an IFormatProvider next to the culture name. Passing CultureInfo.CurrentCulture, or null, gives exactly the formatting that GetCultureStr applies today. GetCultureStr becomes a thin call to it with the culture derived from the name, so there is only one path to maintain.

I considered a further GetCultureStr overload with the provider as fourth parameter instead of a separate name. The trouble is the params object[] tail: a call that already passes a CultureInfo as its first format argument, to print its name for instance, would silently bind to the new overload and lose that argument. A distinct name avoids this. Making the new behaviour purely opt-in would also be possible, but then the method that names a culture would go on ignoring it for half of its output, and every caller would have to know that.

GetStr with arguments is a different case. It names no culture, and formatting by the current thread is the usual platform convention there, so its results should stay. It carries the same null conditions and the same string.Format call, though, so both now go through FormatStr. GetStr passes null as provider, which string.Format treats as the current culture, and that equals the call without a provider. Null args still skip formatting, and a null text is still returned as null.

One consequence deserves a remark at GetCulture. It returns the name of the current UI culture, and its comment invites callers to pass that name to GetCultureStr. On a thread with UI culture "fr-FR" and current culture "en-US", such a call with 1.5 writes "1.5" now and "1,5" afterwards. That follows from the rule, since the text is requested for French, but it is a visible difference, so the comment should say it. The descriptions at the top and on the two formatting methods need the same clarity.

Other things do not move. A string argument, or a small integer such as 3 in "Saved {0} items", reads the same under both cultures. A text that refers to more arguments than were given still throws FormatException, because string.Format still receives the same text and array.

The methods are protected, so a test needs a small derived class and a ResourceBase that returns a fixed text. It should set the thread to "en-US" and pin down that "de-DE" and "de" both give "1,5" for 1.5, that a culture name the platform rejects gives "1.5", that GetFormattedCultureStr with a null provider also gives "1.5", and that GetStr still follows the thread. A further case with null args should show that placeholders come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fetch strings, image bytes and streams by delegating each call to the given
  * ResourceBase. The string getters can pass the fetched text through string.Format with the
- * caller's arguments. The culture-specific lookup rethrows any failure with the resource and
+ * caller's arguments; GetCultureStr formats them for the culture it was asked for, GetStr for the
+ * current thread's culture. The culture-specific lookup rethrows any failure with the resource and
  * culture names in its message.
  */
 using System;
@@ -31,7 +32,8 @@
         public static string GetCulture()
         {
             // Returns the UI culture name of the current thread, such as "fr-FR", which callers
-            // can pass to GetCultureStr.
+            // can pass to GetCultureStr. Format arguments then follow the UI culture as well, which
+            // may differ from CultureInfo.CurrentCulture.
             return CultureInfo.CurrentUICulture.Name;
         }
 
@@ -54,28 +56,40 @@
 
         /// <summary>
         /// A call with only three arguments binds to the overload above, so this one runs only when
-        /// format arguments are supplied.
+        /// format arguments are supplied. They are formatted for the requested culture: 1.5 reads
+        /// "1,5" in a "de-DE" text, whatever the culture of the current thread.
         /// </summary>
         protected static string GetCultureStr(ResourceBase rb, string resourceName, string culture, params object[] args)
+        {
+            return GetFormattedCultureStr(rb, resourceName, culture, GetFormatCulture(culture), args);
+        }
+
+        /// <summary>
+        /// Fetches the text for one culture and formats the arguments with the given provider, for
+        /// callers that want other number and date conventions than those of the text. A null
+        /// provider stands for the current thread's culture.
+        /// </summary>
+        protected static string GetFormattedCultureStr(ResourceBase rb, string resourceName, string culture, IFormatProvider provider, params object[] args)
         {
             var s = GetCultureStr(rb, resourceName, culture);
 
             // For example, "Saved {0} items" with args {3} becomes "Saved 3 items"; string.Format
             // throws FormatException if the text refers to more arguments than were given.
-            if (args != null && s != null) s = string.Format(s, args);
-            return s;
+            return FormatStr(s, provider, args);
         }
 
         private static void NullResourceCheck(string s, string resourceName, string baseName)
         {
         }
 
+        /// <summary>
+        /// Names no culture, so the arguments are formatted for the current thread's culture.
+        /// </summary>
         protected static string GetStr(ResourceBase rb, string resourceName, params object[] args)
         {
             var s = GetStr(rb, resourceName);
 
-            if (args != null && s != null) s = string.Format(s, args);
-            return s;
+            return FormatStr(s, null, args);
         }
 
         protected static byte[] GetImageResource(ResourceBase rb, string resourceName)
@@ -88,5 +102,27 @@
             return rb.GetResourceStream(resourceName);
         }
 
+        private static CultureInfo GetFormatCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture)) return CultureInfo.CurrentCulture;
+            try
+            {
+                // A neutral name such as "de" gives a specific culture, here "de-DE"; older
+                // runtimes refuse to format with a neutral one.
+                return CultureInfo.CreateSpecificCulture(culture);
+            }
+            catch (ArgumentException)
+            {
+                // The lookup may accept names that the platform does not know.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static string FormatStr(string s, IFormatProvider provider, object[] args)
+        {
+            if (args == null || s == null) return s;
+            return string.Format(provider, s, args);
+        }
+
     }
 }
